Everything the factory knows about a provider is scattered. Its configuration key, the format of its connection string, the class that serves it, the connection type it wraps and the keys that identify its strings each sit in a separate switch or if chain. Supporting another provider, or checking what an existing one does, means visiting five methods, and a missed one only shows at run time. Gather each provider's facts in one place that all five methods consult. Results must not change, including the exception or null given for an unknown provider and the way strings are matched to providers.

The factory deals with three providers, and five of its methods branch on which one is in play. Two overloads of GetConnectionString switch on ProviderType, one to build a string and one to find a configuration key. The central CreateDbAccessObject switches on it again to pick a class. The overload taking a connection object tests runtime types, and InferProviderType tests which keys a parsed string contains. Each branch holds one fact about one provider, so what SqlServerCe means here can only be learned by reading all five.

The cost shows when a provider is added or altered. The compiler does not connect the five places. If a fourth ProviderType member gets its cases in the two string switches but not in the central one, everything compiles and the object creation returns null. If it is left out of the inference chain, its strings quietly come back as SqlServerCe, because that is the final else. Neither mistake announces itself where it was made.

So I want one definition per provider that must answer all five questions, and I want the compiler to insist on the answers. A private abstract nested class with abstract members does that: a definition that lacks its configuration key or its wrapping rule does not build. The three concrete definitions then carry the existing format strings and constructor calls over as they are, and the methods ask a definition instead of branching.

The obvious alternative is a table of plain values: a key string, a connection Type, a couple of delegates. It is a little shorter, but it evaluates things as the table is filled. A typeof on SqlCeConnection in a static initialiser would probably pull in the Compact client library for any use of the factory, even one that only wants SQL Server. With methods, SqlCeConnection and DbAccessSqlCe are mentioned only inside bodies that run when that definition is actually asked, so creating the three definition objects stays cheap and harmless.

Another option is to put these answers on the DbAccess classes themselves, since they already expose ConnectionStringConfigurationKey. That spreads the change over several files, and an instance would be needed before the factory knew which class to instantiate. Keeping the definitions private to the factory means nothing outside can come to depend on them, and no public signature moves.

Unknown providers need care, because the methods do not agree about them. Both string methods throw an ApplicationException with the text "Invalid ProviderType specified.", while the central factory method returns null. Callers may rely on either, and unifying them is not what is asked. I therefore use two small lookups: FindDefinition returns null when nothing matches, and GetDefinition wraps it and throws the existing message. The string methods use the second, the factory method the first.

Take a value such as (ProviderType)99, assuming no member has it. Today the three-argument GetConnectionString lands in its default case and throws; with the lookup, no definition's Provider equals 99, FindDefinition gives null and GetDefinition throws the same exception with the same text. CreateDbAccessObject with 99, a string and true returns null from its default case today, and will return null from the explicit check before any connection string is assigned.

For the configured connection string, timing matters as well as the result. The switch currently sits ahead of the try block, so an invalid provider surfaces as its own exception and is not rewrapped as a missing setting. The lookup goes in exactly that position, as the initialiser of connectionStringConfigKey, and the try that follows needs no alteration.

Building strings is a straight transfer. With SqlServerCe, server "x" and database "Sales", the present switch formats the application directory followed by \Data\Sales.sdf and ignores the server; the Compact definition uses the same format and the same two arguments. AppController.ActiveApplication is still read only for SqlClient, and only at the moment a string is built, since it stays inside that definition's method rather than being captured when the definitions are created.

Inference is where order counts. An OLE DB string may contain Initial Catalog too, so Provider has to be looked for first. For "Provider=SQLOLEDB;Data Source=x;Initial Catalog=y" the current chain stops at its first test and gives OleDbClient. Walking the definitions with OleDbDefinition listed ahead of SqlClientDefinition gives the same answer for the same reason. If the two were swapped, that string would come back as SqlClient, so the array carries a comment saying why it is ordered as it is.

Compact has no distinguishing key; it is what remains when nothing else fits. I could let its definition claim every string, but then it would have to stay last forever, and a provider appended after it would never be considered. Instead it claims nothing, and InferProviderType keeps the fallback explicitly after the loop. "Data Source=c:\a.sdf" has neither Provider, Initial Catalog nor Database, so no definition claims it and the result is SqlServerCe, as it is now.

Wrapping an existing connection goes through the same list. Each definition returns its DbAccess object if the connection is of its type and null otherwise, and the loop returns the first non-null answer. The three connection types are separate classes, so visiting OLE DB ahead of SQL Server there cannot change which one matches. A null connection fails every type test and yields null, exactly as the last else does today. DatabaseSession creates its data access object this way from its own connection, so this path has to keep both the object and the auto-close flag intact, and both are passed straight on.

The existing tests already cover a good part: the configured provider being Compact, its string ending in \Data\Test.sdf, and two inference cases. What I would pin down beyond those is the precedence case with both Provider and Initial Catalog, a string using Database instead of Initial Catalog, and the split for an undefined provider value, where the string methods throw and the factory method returns null. Those are the points a later reordering or merging of the lookups could break without anyone noticing.

The opening comment should say where provider differences now live, since that is the first thing someone adding a provider needs. With this in place, that work comes down to writing one definition class and listing it, with a thought for its position only if its strings share keys with another provider's.

@@ -6,7 +6,8 @@
  * whatever the caller left out and then funnel into the overload taking provider, connection
  * string and auto-close flag. That overload picks the concrete class and sets the connection
  * string on it. A configuration setting that cannot be read is rewrapped as an
- * ApplicationException naming the key and the section.
+ * ApplicationException naming the key and the section. Everything that differs between the
+ * providers is held in one private definition class per provider.
  */
 using System;
 using System.Data.OleDb;
@@ -38,6 +39,85 @@
 
 		#endregion
 
+		#region Provider Definitions
+
+		/// <summary>
+		/// All that differs between providers. The provider's own types appear only inside method
+		/// bodies, so listing a definition does not yet use them.
+		/// </summary>
+		private abstract class ProviderDefinition
+		{
+			public abstract ProviderType Provider { get; }
+			public abstract string ConnectionStringConfigurationKey { get; }
+			public abstract string BuildConnectionString(string aServerName, string aDatabaseName);
+			public abstract DbAccessBase Create(bool aIsAutoCloseConnection);
+			// Returns null when the object is not this provider's connection type.
+			public abstract DbAccessBase Wrap(object aConnectionObject, bool aIsAutoCloseConnection);
+			// True when the parsed string contains a key that marks it as this provider's.
+			public abstract bool Claims(ConnectionStringParser aParser);
+		}
+
+		private sealed class OleDbDefinition : ProviderDefinition
+		{
+			public override ProviderType Provider { get { return ProviderType.OleDbClient; } }
+			public override string ConnectionStringConfigurationKey { get { return DbAccessOleDb.ConnectionStringConfigurationKey; } }
+			public override string BuildConnectionString(string aServerName, string aDatabaseName) { return string.Format("Provider=SQLOLEDB;Data Source={0};Initial Catalog={1};Integrated Security=SSPI;", aServerName, aDatabaseName); }
+			public override DbAccessBase Create(bool aIsAutoCloseConnection) { return new DbAccessOleDb(aIsAutoCloseConnection); }
+			public override DbAccessBase Wrap(object aConnectionObject, bool aIsAutoCloseConnection) { return aConnectionObject is OleDbConnection ? new DbAccessOleDb(aConnectionObject, aIsAutoCloseConnection) : null; }
+			public override bool Claims(ConnectionStringParser aParser) { return aParser["Provider"] != null; }
+		}
+
+		private sealed class SqlClientDefinition : ProviderDefinition
+		{
+			public override ProviderType Provider { get { return ProviderType.SqlClient; } }
+			public override string ConnectionStringConfigurationKey { get { return DbAccessSql.ConnectionStringConfigurationKey; } }
+			public override string BuildConnectionString(string aServerName, string aDatabaseName) { return string.Format("Data Source={0};Initial Catalog={1};Pooling='false';Integrated Security=SSPI;Persist Security Info='false';Packet Size=4096;Connection Timeout=3;Application Name='{2}'", aServerName, aDatabaseName, AppController.ActiveApplication); }
+			public override DbAccessBase Create(bool aIsAutoCloseConnection) { return new DbAccessSql(aIsAutoCloseConnection); }
+			public override DbAccessBase Wrap(object aConnectionObject, bool aIsAutoCloseConnection) { return aConnectionObject is SqlConnection ? new DbAccessSql(aConnectionObject, aIsAutoCloseConnection) : null; }
+			public override bool Claims(ConnectionStringParser aParser) { return aParser["Initial Catalog"] != null || aParser["Database"] != null; }
+		}
+
+		private sealed class SqlServerCeDefinition : ProviderDefinition
+		{
+			public override ProviderType Provider { get { return ProviderType.SqlServerCe; } }
+			public override string ConnectionStringConfigurationKey { get { return DbAccessSqlCe.ConnectionStringConfigurationKey; } }
+			public override string BuildConnectionString(string aServerName, string aDatabaseName) { return string.Format(@"Data Source = {0}\Data\{1}.sdf", AppController.ApplicationCurrentDirectory, aDatabaseName); }
+			public override DbAccessBase Create(bool aIsAutoCloseConnection) { return new DbAccessSqlCe(aIsAutoCloseConnection); }
+			public override DbAccessBase Wrap(object aConnectionObject, bool aIsAutoCloseConnection) { return aConnectionObject is SqlCeConnection ? new DbAccessSqlCe(aConnectionObject, aIsAutoCloseConnection) : null; }
+			// Compact has no key of its own; InferProviderType falls back to it.
+			public override bool Claims(ConnectionStringParser aParser) { return false; }
+		}
+
+		// Order matters for Claims: OLE DB strings may also contain Initial Catalog, so OLE DB
+		// comes before SqlClient.
+		private static readonly ProviderDefinition[] PROVIDER_DEFINITIONS =
+		{
+			new OleDbDefinition(),
+			new SqlClientDefinition(),
+			new SqlServerCeDefinition()
+		};
+
+		// Returns null for a provider that has no definition.
+		private static ProviderDefinition FindDefinition(ProviderType aProviderType)
+		{
+			foreach (ProviderDefinition definition in PROVIDER_DEFINITIONS)
+			{
+				if (definition.Provider == aProviderType)
+					return definition;
+			}
+			return null;
+		}
+
+		private static ProviderDefinition GetDefinition(ProviderType aProviderType)
+		{
+			ProviderDefinition definition = FindDefinition(aProviderType);
+			if (definition == null)
+				throw new ApplicationException("Invalid ProviderType specified.");
+			return definition;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -81,17 +161,7 @@
 		/// </summary>
 		public static string GetConnectionString(ProviderType aProviderType, string aServerName, string aDatabaseName)
 		{
-			switch (aProviderType)
-			{
-				case ProviderType.SqlClient:
-					return string.Format("Data Source={0};Initial Catalog={1};Pooling='false';Integrated Security=SSPI;Persist Security Info='false';Packet Size=4096;Connection Timeout=3;Application Name='{2}'", aServerName, aDatabaseName, AppController.ActiveApplication);
-				case ProviderType.SqlServerCe:
-                    return string.Format(@"Data Source = {0}\Data\{1}.sdf", AppController.ApplicationCurrentDirectory, aDatabaseName);
-				case ProviderType.OleDbClient:
-					return string.Format("Provider=SQLOLEDB;Data Source={0};Initial Catalog={1};Integrated Security=SSPI;", aServerName, aDatabaseName);
-				default:
-					throw new ApplicationException("Invalid ProviderType specified.");
-			}
+			return GetDefinition(aProviderType).BuildConnectionString(aServerName, aDatabaseName);
 		}
 
 		/// <summary>
@@ -139,22 +209,7 @@
 		/// </summary>
 		public static string GetConnectionString(ProviderType aProviderType)
 		{
-			string connectionStringConfigKey;
-
-			switch (aProviderType)
-			{
-				case ProviderType.SqlClient:
-					connectionStringConfigKey = DbAccessSql.ConnectionStringConfigurationKey;
-					break;
-				case ProviderType.SqlServerCe:
-					connectionStringConfigKey = DbAccessSqlCe.ConnectionStringConfigurationKey;
-					break;
-				case ProviderType.OleDbClient:
-					connectionStringConfigKey = DbAccessOleDb.ConnectionStringConfigurationKey;
-					break;
-				default:
-					throw new ApplicationException("Invalid ProviderType specified.");
-			}
+			string connectionStringConfigKey = GetDefinition(aProviderType).ConnectionStringConfigurationKey;
 
 			try
 			{
@@ -212,21 +267,11 @@
 		/// </summary>
 		public static DbAccessBase CreateDbAccessObject(ProviderType aProviderType, string aConnectionString, bool aIsAutoCloseConnection)
 		{
-			DbAccessBase da;
-			switch (aProviderType)
-			{
-				case ProviderType.SqlClient:
-					da = new DbAccessSql(aIsAutoCloseConnection);
-					break;
-				case ProviderType.SqlServerCe:
-					da = new DbAccessSqlCe(aIsAutoCloseConnection);
-					break;
-				case ProviderType.OleDbClient:
-					da = new DbAccessOleDb(aIsAutoCloseConnection);
-					break;
-				default:
-					return null;
-			}
+			ProviderDefinition definition = FindDefinition(aProviderType);
+			if (definition == null)
+				return null;
+
+			DbAccessBase da = definition.Create(aIsAutoCloseConnection);
 
 			da.DbConnectionInterface.ConnectionString = aConnectionString;
 
@@ -239,14 +284,13 @@
 		/// </summary>
 		public static DbAccessBase CreateDbAccessObject(object aConnectionObject, bool aIsAutoCloseConnection)
 		{
-			if (aConnectionObject is SqlConnection)
-				return new DbAccessSql(aConnectionObject, aIsAutoCloseConnection);
-			else if (aConnectionObject is SqlCeConnection)
-				return new DbAccessSqlCe(aConnectionObject, aIsAutoCloseConnection);
-			else if (aConnectionObject is OleDbConnection)
-				return new DbAccessOleDb(aConnectionObject, aIsAutoCloseConnection);
-			else
-				return null;
+			foreach (ProviderDefinition definition in PROVIDER_DEFINITIONS)
+			{
+				DbAccessBase da = definition.Wrap(aConnectionObject, aIsAutoCloseConnection);
+				if (da != null)
+					return da;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -267,14 +311,14 @@
 		{
 			ConnectionStringParser cnxStr = new ConnectionStringParser(aConnectionString);
 
-			// Order matters: OLE DB strings may also contain Initial Catalog, so Provider is
-			// checked first; a string with none of these keys is taken to be Compact.
-			if (cnxStr["Provider"] != null)
-				return ProviderType.OleDbClient;
-			else if (cnxStr["Initial Catalog"] != null || cnxStr["Database"] != null)
-				return ProviderType.SqlClient;
-			else
-				return ProviderType.SqlServerCe;
+			foreach (ProviderDefinition definition in PROVIDER_DEFINITIONS)
+			{
+				if (definition.Claims(cnxStr))
+					return definition.Provider;
+			}
+
+			// A string that no provider claims by its keys is taken to be Compact.
+			return ProviderType.SqlServerCe;
 		}
 
 		#endregion
